While a profile refresh is running, the button on the Refresh Profiles page only goes disabled and still reads "Start Refresh", so it looks unavailable rather than busy. Show clearly that work is in progress until the request finishes, so users know to wait.

The button's Disabled parameter follows IsStartImportButtonDisabled, but its content is the fixed text "Start Refresh" and nothing is rendered after it. A user who has clicked therefore sees a greyed-out button with the same caption, which reads just as easily as "you may not do this" as "this is under way". On a slow request that ambiguity lasts for the whole wait.

I want the render method to express the busy state through the flag it already reads. When IsStartImportButtonDisabled is true, the caption becomes "Refreshing..." and an indeterminate MudProgressLinear appears under the button. A separate busy flag would be the other route, but it would have to be switched in step with this one. The flag is probably set only for the duration of the click handler's request, so a second one would carry the same information. If the button is ever disabled for another reason, the two meanings will need splitting. I choose an indeterminate bar because a single flag carries no measure of how far the refresh has got.

With the flag false, the caption is "Start Refresh" both now and afterwards, and no bar is rendered. With it true, the present lines give a disabled button captioned "Start Refresh"; the new ones give a disabled button captioned "Refreshing..." with the bar below it. The bar takes up space only while it exists, so content beneath the button shifts slightly when it comes and goes. Another page of the program opens this component within its own content, and it picks up the same behaviour there without any new parameter.

The bar takes sequence numbers 16 to 19, constant and following the button's, so the renderer can match frames when the conditional block appears or disappears. The summary comment states the old upper number and has to move with them. A test should hold the refresh request open, check the busy caption and the bar, then let it complete and check that the idle caption returns and the bar is gone; a faulted request should end in that same idle state.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Frame sequence numbers rise from 0 to 15; the button reads IsStartImportButtonDisabled
-        /// on every render.
+        /// Frame sequence numbers rise from 0 to 19; the button reads IsStartImportButtonDisabled
+        /// on every render. While it is true, the button shows a busy caption and the progress bar
+        /// (frames 16 to 19) is rendered below it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -102,8 +103,19 @@
             builder.AddComponentParameter(11, "FullWidth", true);
             builder.AddComponentParameter(12, "Class", "mt-sm-2 mt-md-3 mt-lg-4");
             builder.AddComponentParameter(13, "Disabled", IsStartImportButtonDisabled);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(15, "Start Refresh")));
+            string buttonText = IsStartImportButtonDisabled ? "Refreshing..." : "Start Refresh";
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(15, buttonText)));
             builder.CloseComponent();
+
+            // The request reports no progress of its own, so the bar is indeterminate.
+            if (IsStartImportButtonDisabled)
+            {
+                builder.OpenComponent<MudProgressLinear>(16);
+                builder.AddComponentParameter(17, "Color", Color.Primary);
+                builder.AddComponentParameter(18, "Indeterminate", true);
+                builder.AddComponentParameter(19, "Class", "mt-2");
+                builder.CloseComponent();
+            }
         }
     }
 }
